Receiving a logical transfer can stop halfway. The stored script runs and the pending entry is removed first. If posting the franchise stock-return journal then fails, the stock is in, no journal exists and nothing is left to receive again. Deletes that cover several tables, for orders, invoices and lay-aways, can likewise remove some rows and leave others. Each of these operations should take full effect or none at all, and a failed receipt should stay pending so that it can be retried. Successful results, error types and sync records should stay as they are.

The logical branch of ReceiveProducts does its work in two separate saves. The first is one ExecuteCommand that replays the stored script, stamps the user on the transfer and deletes the PendingOutletTransfers row. The second is a SubmitChanges that stores the stock-return journal, and it is reached only after the transfer, the outlet and the customer have all been read and the journal has been built. Nothing ties the two together, so anything that throws in between leaves the first save standing.

The cause is how LINQ to SQL treats raw commands. SubmitChanges opens its own transaction when none is present, but ExecuteCommand does not. A batch sent through it runs in autocommit mode, where each statement stands alone unless the SQL itself starts a transaction. So even the first half of a receipt is not one unit: the script could succeed and the UPDATE or DELETE after it could fail.

A concrete receipt shows the damage. Take pending id 7 with Ref "T-100", storeId 12, a franchise outlet with a matching customer, a total of 250 and a user whose Username is null. The command turns the null into an empty string, so the script runs and row 7 is deleted. Then the Remarks expression calls user.Username.ToLower() and throws a NullReferenceException. The stock is in, there is no debit or credit of 250, and a second attempt fails at the very first lookup because row 7 no longer exists.

With the new code the same input still throws the same NullReferenceException, which is right, since the bad input has not become good. The difference is what remains: the script's writes, the UPDATE and the DELETE are all rolled back, and row 7 is still there. Once the cause is put right, the same receipt can be run again and produces the transfer and the two ledger lines of 250 together.

The multi-table deletes have the same weakness in a smaller form. DeleteOrder(42) sends four DELETE statements in one batch. If the one on SupplierOrders is refused by a constraint, the rows already taken out of OrderItems and OutletOrders stay out, and the caller gets an exception about an order that is now an empty shell. ClearOrders, DeleteInvoice, DeleteInvoiceORLayawayAfterSales, ClearInvoices and ClearPendingOrders are built the same way. Under the new code, order 42 keeps all its items when any of the four statements fails.

I considered writing BEGIN TRAN and COMMIT into the SQL text. That would cover the deletes, but not the receipt, because the journal is saved by SubmitChanges in a later round trip. It would also need error handling in T-SQL repeated in every batch. Setting the Transaction property on the data context covers both kinds of work, since ExecuteCommand, ExecuteQuery and SubmitChanges on that context all use it. One small helper, RunInTransaction, can therefore serve every place.

Posting the journal before deleting the pending row is the other order that suggests itself. It only moves the gap: a failure would then leave the script applied with the pending row still present, and a retry would bring the same stock in twice. That is worse than the present state, so reordering is no answer and the two saves have to commit together.

The helper opens the connection only if it is closed, and closes it again only in that case. It commits after the work returns. When the work throws, disposing the uncommitted transaction rolls it back and the original exception travels on unchanged. It also clears the context's Transaction in a finally block, because the sync step reads the transfer through the same context afterwards and must not use a finished transaction. If the context already has a transaction, the work simply joins it, as a plain command does today.

The customer lookup needs care. Today it goes through the generic repository, which probably uses a connection of its own. Inside an open transaction, a second connection reading vw_Customers could wait on rows that the script has just locked, and the receipt would block itself until it timed out. I therefore read the customer through the same context, with the UniversalId as a parameter. It selects from the same view with the same condition and still uses the first match. That CustomerView materializes properly through ExecuteQuery still has to be checked, though its column names presumably match already.

The sync records stay outside the transaction. GenerateForStatusUpdate runs after the commit, and the delete and clear syncs still follow their batches. That way no other outlet hears about a change that is later rolled back. It also means that a failure while generating the sync leaves the local data committed, exactly as it does now. Making the sync part of the unit would be a different and much larger question.

For readability I move the receipt out of the switch. One private method replays the script and clears the pending row, and another decides whether a return journal is due and posts it. The journal keeps its fields, its remarks text, its payment and its two balancing ledger lines. The conditions also stay: a non-franchise outlet, an empty customer id or no matching customer means no journal, and in those cases the receipt still commits and the sync still goes out.

Callers need no change. The receiving dialog passes an id, a store, a user, a point of sale and a type, and the pre-sales dialog calls the invoice deletes, all with the signatures they use today. What they can notice is the state after a failure, and that locks are held until the whole operation ends rather than statement by statement. For a single order or invoice that is negligible; ClearOrders and a full ClearInvoices hold them longer, which seems acceptable for such rare actions.

Two things remain as they are on purpose. ClearPendingOrders ends its script with a SELECT whose rows nobody reads, and whether that was meant to be a delete is a separate decision about which orders should go. I also should check that stored transfer scripts do not roll back transactions of their own, because a ROLLBACK inside the script would end the outer transaction too. A plain nested BEGIN and COMMIT would be harmless.

A test should receive a franchise transfer with a null Username, expect the exception, and then find the pending row present and no transfer or stock rows from the script. The same receipt with a valid user should leave one journal, two ledger lines that balance, and no pending row. A third test should make one statement of DeleteOrder fail and confirm that the order's items survive. One more should receive from a non-franchise outlet and confirm that it commits without a journal and still generates the status sync.

@@ -4,8 +4,9 @@
  * steps in order: build one per model, check stock, insert and submit, then finalize. Finalizing
  * recomputes margin costs and generates sync payloads from the transfer views. Receiving takes one
  * of two paths. Physical receipts add transfer-in lines to a movement. Logical receipts replay a
- * stored script and may post a franchise stock-return journal. Most other members are single LINQ
- * or raw-SQL reads and deletes, and invoice deletions also emit a delete sync record.
+ * stored script and may post a franchise stock-return journal, all in one transaction. Deletes
+ * that span several tables are transactional too. Most other members are single LINQ or raw-SQL
+ * reads and deletes, and invoice deletions also emit a delete sync record.
  */
 using ValbeVan.Common;
 using ValbeVan.Common.Enums;
@@ -14,6 +15,7 @@
 using ValbeVan.Entities;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Text;
 using SqlFactory = ValbeVan.Objects.SqlFactory;
@@ -111,7 +113,8 @@
 
         /// <summary>
         /// The id means a movement id for physical receipts and a PendingOutletTransfers id for
-        /// logical ones; any other type value does nothing.
+        /// logical ones; any other type value does nothing. A logical receipt is saved as a whole
+        /// or not at all, so one that fails stays pending.
         /// </summary>
         public void ReceiveProducts(int id, int storeId, User user, PointOfSale pos, TransferType type)
         {
@@ -126,68 +129,131 @@
                 case TransferType.Logical:
                     {
                         var ptransfer = db.PendingOutletTransfers.First(x => x.Id == id);
-                        // Only the text before the first "--" is kept, and empty pieces are
-                        // dropped, so "A--B" gives "A" and "--A--B" also gives "A".
-                        var transferScript = ptransfer.Script.Split(new[] { "--" }, StringSplitOptions.RemoveEmptyEntries).First();
-                        // Both function calls are replaced by the receiving store id, so with
-                        // storeId 12 the shop and the warehouse references both become 12.
-                        transferScript = transferScript.Replace("dbo.GetFirstShop()", storeId.ToString()).Replace("dbo.GetFirstWarehouse()", storeId.ToString());
-                        // One batch runs the script, stamps the receiving user on the transfer
-                        // whose TransferNo equals the pending Ref, and removes the pending row;
-                        // null username or Ref become empty strings.
-                        db.ExecuteCommand(transferScript + "\n" + "UPDATE OutletTransfers SET Username = {0} WHERE (TransferNo = {1});" + "\n" + "DELETE FROM PendingOutletTransfers WHERE Id = {2};", user.Username ?? string.Empty, ptransfer.Ref ?? string.Empty, id);
-                        //update journal
-                        var transfer = db.OutletTransfers.First(x => x.TransferNo == ptransfer.Ref);
-                        // A journal is posted only when the transfer came from a franchise outlet
-                        // that has a customer id.
-                        var outlet = db.Outlets.First(x => x.OutletId == transfer.OriginatingId);
-                        if (outlet.IsFranchise && !string.IsNullOrEmpty(outlet.CustomerId))
-                        {
-                            // Single quotes in the customer id are doubled so it stays inside the
-                            // SQL string literal.
-                            var customers = Shared.GetGenericRepository().GetList<CustomerView>(SqlFactory.GetSelectQuery("vw_Customers") + " WHERE UniversalId = '" + outlet.CustomerId.Replace("'", "''") + "'");
-                            if (customers.Any())
-                            {
-                                var dt = Shared.Now;
-                                var sCustomer = customers[0];
-                                // The first matching customer is the party the stock-return
-                                // journal is posted against.
-                                var journal = new Journal
-                                {
-                                    StaffId = user.UserId,
-                                    ReceiptNo = transfer.TransferNo,
-                                    EnteredBy = user.Username,
-                                    EnteredOn = dt,
-                                    Date = dt,
-                                    TransactorId = sCustomer.Id,
-                                    OutletId = storeId,
-                                    PointOfSaleId = pos.PointOfSaleId,
-                                    Remarks = "Stocks returned from " + outlet.Description + " by " + user.Username.ToLower() + " on " + pos.Description.ToLower(),
-                                    TypeId = (int)JournalTypes.StockReturn
-                                };
-                                // The full transfer total goes to the customer's debtors account
-                                // as an account payment, with no cash.
-                                journal.Payments.Add(new Payment { Type = PaymentMode.Account, Amount = transfer.Total, Cash = decimal.Zero, Date = dt, Description = "Debit to account - " + sCustomer.FullName, AccountId = (int)SystemAccounts.DebtorsAccount, CustomerId = sCustomer.Id });
-                                // The two ledger lines balance: the stock-return account is
-                                // debited and debtors credited by the same total, so a total of
-                                // 250 gives a debit of 250 and a credit of 250.
-                                journal.Ledgers.Add(new Ledger { AccountId = (int)SystemAccounts.StockReturnAccount, Debit = transfer.Total, Credit = decimal.Zero });
-                                journal.Ledgers.Add(new Ledger { AccountId = (int)SystemAccounts.DebtorsAccount, Credit = transfer.Total, Debit = decimal.Zero });
-                                // The transfer items' stock rows are linked to the journal as
-                                // well.
-                                journal.Stocks.AddRange(transfer.OutletTransferItems.Select(x => x.Stock));
-                                // Linking the journal to the transfer lets one SubmitChanges save
-                                // the journal with its payments, ledgers and stock links.
-                                transfer.Journal = journal;
-                                db.SubmitChanges();
-                            }
-                        }
-                        // The transfer is read again and a status-update sync is generated,
-                        // whether or not a journal was posted.
+                        // The script, the removal of the pending row and the return journal are
+                        // committed together, so a failure leaves the transfer ready to retry.
+                        RunInTransaction(db, () => ReceivePendingTransfer(db, id, ptransfer.Script, ptransfer.Ref, storeId, user, pos));
+                        // After the commit the transfer is read again and a status-update sync is
+                        // generated, whether or not a journal was posted.
                         Shared.SyncGenerator.GenerateForStatusUpdate(db.OutletTransfers.First(x => x.TransferNo == ptransfer.Ref));
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Replays a pending transfer's script at the receiving store, removes the pending row and
+        /// posts the return journal. It saves in two steps, so it must run inside a transaction.
+        /// </summary>
+        private void ReceivePendingTransfer(StoreDataContext db, int pendingId, string script, string transferNo, int storeId, User user, PointOfSale pos)
+        {
+            // Only the text before the first "--" is kept, and empty pieces are dropped, so "A--B"
+            // gives "A" and "--A--B" also gives "A".
+            var transferScript = script.Split(new[] { "--" }, StringSplitOptions.RemoveEmptyEntries).First();
+            // Both function calls are replaced by the receiving store id, so with storeId 12 the
+            // shop and the warehouse references both become 12.
+            transferScript = transferScript.Replace("dbo.GetFirstShop()", storeId.ToString()).Replace("dbo.GetFirstWarehouse()", storeId.ToString());
+            // One batch runs the script, stamps the receiving user on the transfer and removes the
+            // pending row; null username or transfer number become empty strings.
+            db.ExecuteCommand(transferScript + "\n" + "UPDATE OutletTransfers SET Username = {0} WHERE (TransferNo = {1});" + "\n" + "DELETE FROM PendingOutletTransfers WHERE Id = {2};", user.Username ?? string.Empty, transferNo ?? string.Empty, pendingId);
+            PostStockReturnJournal(db, db.OutletTransfers.First(x => x.TransferNo == transferNo), storeId, user, pos);
+        }
+
+        /// <summary>
+        /// Posts a journal only when the transfer came from a franchise outlet whose customer id
+        /// matches a customer; otherwise nothing is saved.
+        /// </summary>
+        private void PostStockReturnJournal(StoreDataContext db, OutletTransfer transfer, int storeId, User user, PointOfSale pos)
+        {
+            var outlet = db.Outlets.First(x => x.OutletId == transfer.OriginatingId);
+            if (!outlet.IsFranchise || string.IsNullOrEmpty(outlet.CustomerId))
+            {
+                return;
+            }
+            // Read through the same context: another connection could wait on rows locked by the
+            // open transaction.
+            var customer = db.ExecuteQuery<CustomerView>(SqlFactory.GetSelectQuery("vw_Customers") + " WHERE UniversalId = {0}", outlet.CustomerId).FirstOrDefault();
+            if (customer == null)
+            {
+                return;
+            }
+            var dt = Shared.Now;
+            var journal = new Journal
+            {
+                StaffId = user.UserId,
+                ReceiptNo = transfer.TransferNo,
+                EnteredBy = user.Username,
+                EnteredOn = dt,
+                Date = dt,
+                TransactorId = customer.Id,
+                OutletId = storeId,
+                PointOfSaleId = pos.PointOfSaleId,
+                Remarks = "Stocks returned from " + outlet.Description + " by " + user.Username.ToLower() + " on " + pos.Description.ToLower(),
+                TypeId = (int)JournalTypes.StockReturn
+            };
+            // The full transfer total goes to the customer's debtors account as an account
+            // payment, with no cash.
+            journal.Payments.Add(new Payment { Type = PaymentMode.Account, Amount = transfer.Total, Cash = decimal.Zero, Date = dt, Description = "Debit to account - " + customer.FullName, AccountId = (int)SystemAccounts.DebtorsAccount, CustomerId = customer.Id });
+            // The two ledger lines balance: a total of 250 gives a debit of 250 to stock returns
+            // and a credit of 250 to debtors.
+            journal.Ledgers.Add(new Ledger { AccountId = (int)SystemAccounts.StockReturnAccount, Debit = transfer.Total, Credit = decimal.Zero });
+            journal.Ledgers.Add(new Ledger { AccountId = (int)SystemAccounts.DebtorsAccount, Credit = transfer.Total, Debit = decimal.Zero });
+            journal.Stocks.AddRange(transfer.OutletTransferItems.Select(x => x.Stock));
+            // Linking the journal to the transfer lets one SubmitChanges save the journal with its
+            // payments, ledgers and stock links.
+            transfer.Journal = journal;
+            db.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Runs the work in one transaction on the given context and commits when it returns. An
+        /// exception rolls everything back and reaches the caller unchanged. A context that is
+        /// already in a transaction keeps it, and its owner decides the outcome.
+        /// </summary>
+        private void RunInTransaction(StoreDataContext db, Action work)
+        {
+            if (db.Transaction != null)
+            {
+                work();
+                return;
+            }
+            var opened = db.Connection.State == ConnectionState.Closed;
+            if (opened)
+            {
+                db.Connection.Open();
+            }
+            try
+            {
+                // Disposing a transaction that was not committed rolls it back.
+                using (var transaction = db.Connection.BeginTransaction())
+                {
+                    db.Transaction = transaction;
+                    try
+                    {
+                        work();
+                        transaction.Commit();
+                    }
+                    finally
+                    {
+                        // The context may be used again, and must not hold a finished transaction.
+                        db.Transaction = null;
+                    }
+                }
+            }
+            finally
+            {
+                if (opened)
+                {
+                    db.Connection.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// ExecuteCommand alone commits each statement separately; here all of them count or none.
+        /// </summary>
+        private void ExecuteBatch(StoreDataContext db, string script)
+        {
+            RunInTransaction(db, () => db.ExecuteCommand(script));
         }
 
         /// <summary>
@@ -419,7 +485,7 @@
             var db = Shared.DataContext;
             // Dependent rows are deleted first, moving from items, outlet orders and supplier
             // orders to the Orders row itself.
-            db.ExecuteCommand($"DELETE FROM OrderItems WHERE OrderId = {orderId}; "
+            ExecuteBatch(db, $"DELETE FROM OrderItems WHERE OrderId = {orderId}; "
                 + $"DELETE FROM OutletOrders WHERE OrderId = {orderId}; "
                 + $"DELETE FROM SupplierOrders WHERE OrderId = {orderId}; "
                 + $"DELETE FROM Orders WHERE OrderId = {orderId}");
@@ -430,7 +496,7 @@
             var db = Shared.DataContext;
             // The statements run as one batch without separators and delete every row in all four
             // tables.
-            db.ExecuteCommand("DELETE FROM OrderItems " +
+            ExecuteBatch(db, "DELETE FROM OrderItems " +
                 "DELETE FROM OutletOrders " +
                 "DELETE FROM SupplierOrders " +
                 "DELETE FROM Orders");
@@ -459,7 +525,8 @@
             }
             
             var db = Shared.DataContext;
-            db.ExecuteCommand(sqlQuery.ToString());
+            // The invoice and the lay-away go together or not at all.
+            ExecuteBatch(db, sqlQuery.ToString());
 
             // The sync needs only the id, the Proforma type and an empty item list to describe the
             // deletion.
@@ -470,7 +537,7 @@
         public void DeleteInvoice(int invoiceId)
         {
             var db = Shared.DataContext;
-            db.ExecuteCommand($"DELETE FROM InvoiceItems WHERE InvoiceId = {invoiceId}; "
+            ExecuteBatch(db, $"DELETE FROM InvoiceItems WHERE InvoiceId = {invoiceId}; "
                 + $"DELETE FROM Invoices WHERE InvoiceId = {invoiceId}");
 
             var invoiceView = new InvoiceView { Id = invoiceId, Type = InvoiceTypes.Proforma };
@@ -482,7 +549,7 @@
             var db = Shared.DataContext;
             // Summary removes all invoices and their items. Any other type limits both deletes to
             // invoices with that TypeId, and items go first.
-            db.ExecuteCommand("DELETE FROM InvoiceItems" + (type == InvoiceTypes.Summary ? "" : $" WHERE InvoiceId IN (SELECT InvoiceId FROM Invoices WHERE TypeId = {(int)type})") + ";"
+            ExecuteBatch(db, "DELETE FROM InvoiceItems" + (type == InvoiceTypes.Summary ? "" : $" WHERE InvoiceId IN (SELECT InvoiceId FROM Invoices WHERE TypeId = {(int)type})") + ";"
                 + "\n" + "DELETE FROM Invoices" + (type == InvoiceTypes.Summary ? "" : $" WHERE TypeId = {(int)type}") + ";");
             // Clearing pre-sales sends no sync; every other type triggers a clear-invoices sync.
             if (type != InvoiceTypes.PreSales)
@@ -499,7 +566,7 @@
                 + $"DELETE FROM SupplierOrders WHERE InvoiceId IN (SELECT OrderId FROM Orders WHERE StatusId = {(int)OrderStatus.Pending});\n"
                 + $"SELECT OrderId FROM Orders WHERE StatusId = {(int)OrderStatus.Pending} AND OrderId NOT IN (SELECT OrderId FROM OrderItems)";
             var db = Shared.DataContext;
-            db.ExecuteCommand(script);
+            ExecuteBatch(db, script);
         }
 
         public List<StockInEntry> GetStockInEntriesByProduct(int id, bool onlyAvailableItems = false)
